On an interval-weighing method, the approximate interval between weights and the number of measurements can only be changed one at a time. Someone who wants to change both passes through a combination nobody asked for. EffectiveDuration is announced for that combination, and if the second value is rejected, the first stays applied and recorded. Please let callers change both through ChangeMeasurementSettings, as a single step: either every requested change takes effect or none does, with one EffectiveDuration notification, and a rejection says which value was at fault. Assigning either property on its own must behave as it does today.

The two settings I am looking at, ApproximateIntervalBetweenWeights and NumberOfMeasurements, are the inputs of EffectiveDuration, which is computed on every read. Each setter is self-contained: it compares with the current value, checks write access, validates through MethodsValidation, writes the entity, registers the change and raises a notification for EffectiveDuration. That is right for one value, but the two belong together, because someone planning a run usually trades one against the other to reach a sensible duration.

The first consequence is a half-applied change. Suppose a caller assigns the interval and then the count, and the count is refused. The count setter throws ArgumentOutOfRangeException before it touches Int1, which is fine on its own. By then, however, the interval setter has already written Decimal1 and Int10 and called RegisterChange. The caller gets an exception, yet the method holds a new interval with an old count, and a change has been registered for it.

The second consequence shows up even when both values are valid. Take a method with an interval of 1 s and 3600 measurements, to be changed to 60 s and 60 measurements. Both ends describe about an hour, assuming the calculator essentially multiplies the two. With the present setters, assigning the interval first raises the EffectiveDuration notification while the pair is 60 s and 3600, which comes to roughly 216000 seconds, or sixty hours. Only the second assignment brings it back. Anything bound to the duration is told to refresh for a plan that was never intended.

Swapping the order of assignment does not help. Count first gives 1 s with 60 measurements, about a minute, which is just as wrong in the other direction. A caller could remember the old values and restore them after a failure, but the restoring assignments would register changes of their own, so the record would show a detour instead of nothing. The fix has to sit where validation and writing happen.

So I want one operation, ChangeMeasurementSettings, taking the interval and the count. It validates everything that is going to change before it writes anything. For the example above it goes straight from 1 s and 3600 to 60 s and 60, registers "1 s" to "60 s" and 3600 to 60 (assuming both intervals carry no decimals), and raises the EffectiveDuration notification once, when the pair is complete. If the count is refused instead, nothing has been written or registered and the pair is still 1 s and 3600.

The obvious shortcut would be to let the new operation call the validators up front and then assign the two properties. I do not like that: each value would be validated twice, write access would be checked up to three times, and the intermediate EffectiveDuration notification would still go out between the assignments. It would cure the half-applied case and leave the other one in place.

Instead I put the sequence into one private method, ApplyMeasurementSettings, and have both setters and the public operation go through it. A setter passes its new value together with the current value of the other setting. Since that other value equals what is stored, it counts as unchanged and is not validated, written or registered. The rule about order then lives in one place, rather than in two setters plus a third variation that could drift apart.

Keeping the setters' behaviour intact is the part I want to be careful about. An equal value must still return before CheckWriteAccess, so assigning what is already there never throws. Write access still comes before validation, so a caller without access gets that failure and not a range error. The messages come from the same validators, and the exception must still carry the parameter name "value" when it comes from a property, which is why the shared method takes the names as arguments.

For the combined call the parameter name is what tells the caller which input to correct, so there it is approximateIntervalBetweenWeights or numberOfMeasurements. If both are bad, the interval is reported, because it is checked first. I considered gathering both messages into one exception, but ArgumentOutOfRangeException carries a single parameter name, and a user correcting one field and then the other is a perfectly ordinary experience.

The order inside the apply step matters as well. RegisterChange probably raises a property notification for the name it is given, and a listener may read the other setting in response. If I wrote and registered the interval before writing the count, such a listener would still see the mixed pair. I therefore write all changed slots first, then register, then announce EffectiveDuration. With a single changed value this comes down to the present sequence of write, register, notify.

Only what really changes should be written. NumberOfMeasurements falls back to 3600 when Int1 is null, so writing both values unconditionally would turn an unset slot into a stored number merely because the interval was adjusted. Keeping a separate condition for each value avoids that, and it also keeps a change entry such as 3600 to 3600 from being registered. It means too that a stored count the validator would refuse today does not block an interval change, exactly as now.

On the caller side, MethodFactory constructs this class through two of its constructors, and neither signature is involved, so it carries on as before. Code that works through IIntervalWeighingMethod will not reach the new operation until that interface declares it. I would treat that as a follow-up once a screen wants it, since other implementers of the interface, if there are any, would have to be checked first.

Tests should pin the combined call from several sides. Two valid new values give both properties the new values, two registered changes and exactly one EffectiveDuration notification. A valid interval with a refused count throws with numberOfMeasurements as the parameter name and leaves both properties and the change state alone; the mirrored case names the interval. A call with one value equal to the current one registers only the other, and a call with both equal does nothing, even without write access.

The setters deserve a few tests too, since their bodies move: a refused value still reports "value", an accepted one still raises EffectiveDuration once, and assigning one setting leaves the other's slot null if it was null. The comment at the top of the file describes the order as something both setters follow individually, so it has to say that the sequence is now shared and covers a joint change.

@@ -4,10 +4,11 @@
  * effective duration from them. There are three constructors: a copy constructor, one that builds
  * a fresh default entity, and one that loads a persisted entity with templates. Each builds the
  * tolerance profile configuration, takes AllowedUnitsProvider from that configuration's profile,
- * and ends with EnsureUnchangedRecursively. Both property setters follow the same order: check
- * write access, validate through MethodsValidation, write the entity, register the change, then
- * raise a notification for EffectiveDuration. Predefined items, SmartTrac and result IDs are fixed
- * off.
+ * and ends with EnsureUnchangedRecursively. Both property setters and ChangeMeasurementSettings,
+ * which changes the two values in one step, share ApplyMeasurementSettings and so follow the same
+ * order: check write access, validate through MethodsValidation, write the entity, register the
+ * changes, then raise one notification for EffectiveDuration. Predefined items, SmartTrac and
+ * result IDs are fixed off.
  */
 using System;
 using System.Collections.Generic;
@@ -224,32 +225,14 @@
       }
       set
       {
-        ValueWithPrecision oldValue = ApproximateIntervalBetweenWeights;
-        // Assigning an equal value skips the access check, the validation and the change record,
-        // so it never throws.
-        if (value != oldValue)
-        {
-          CheckWriteAccess();
-
-          // A null or empty message means the value passed validation.
-          String message = MethodsValidation.ValidateApproximateIntervalBetweenWeights(value.Value);
-          if (!String.IsNullOrEmpty(message))
-          {
-            throw new ArgumentOutOfRangeException("value", message);
-          }
-
-          Entity.Decimal1 = value.Value;
-          Entity.Int10 = value.Precision;
-          RegisterChange("ApproximateIntervalBetweenWeights", oldValue + ApproximateIntervalBetweenWeightsUnitSuffix, value + ApproximateIntervalBetweenWeightsUnitSuffix);
-          // EffectiveDuration is derived from this value, so bindings to it must be told to
-          // refresh.
-          OnPropertyChanged("EffectiveDuration", false);
-        }
+        // The current count is handed back, so it is treated as unchanged and left alone.
+        ApplyMeasurementSettings(value, "value", NumberOfMeasurements, "value");
       }
     }
 
     /// <summary>
     /// Computed on every read from the interval and NumberOfMeasurements; it is never stored.
+    /// Changing both through ChangeMeasurementSettings raises a single notification for it.
     /// </summary>
     public Int32 EffectiveDuration
     {
@@ -269,21 +252,8 @@
       get { return Entity.Int1 ?? 3600; }
       set
       {
-        Int32 oldValue = NumberOfMeasurements;
-        if (value != oldValue)
-        {
-          CheckWriteAccess();
-
-          String message = MethodsValidation.ValidateNumberOfMeasurements(value);
-          if (!String.IsNullOrEmpty(message))
-          {
-            throw new ArgumentOutOfRangeException("value", message);
-          }
-
-          Entity.Int1 = value;
-          RegisterChange("NumberOfMeasurements", oldValue, value);
-          OnPropertyChanged("EffectiveDuration", false);
-        }
+        // The current interval is handed back, so it is treated as unchanged and left alone.
+        ApplyMeasurementSettings(ApproximateIntervalBetweenWeights, "value", value, "value");
       }
     }
 
@@ -304,6 +274,23 @@
       intervalWeighingItemTemplate.ResetChanged();
 
       return intervalWeighingItemTemplate;
+    }
+
+    /// <summary>
+    /// Changes the interval and the number of measurements in one step. Both are validated before
+    /// either is written, so a rejected call leaves the method as it was. A value equal to the
+    /// current one is neither validated nor registered.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A new value failed validation. ParamName tells which one; the interval is checked first.
+    /// </exception>
+    public void ChangeMeasurementSettings(
+      ValueWithPrecision approximateIntervalBetweenWeights,
+      Int32 numberOfMeasurements)
+    {
+      ApplyMeasurementSettings(
+        approximateIntervalBetweenWeights, "approximateIntervalBetweenWeights",
+        numberOfMeasurements, "numberOfMeasurements");
     }
 
     public override Object Clone()
@@ -332,6 +319,67 @@
       return
         base.BuildInfoUnits()
           .Where(u => u != WeightUnit.None && u != WeightUnit.None2);
+    }
+
+    /// <summary>
+    /// Shared by both property setters and ChangeMeasurementSettings. The parameter names are the
+    /// ones reported when the respective value is rejected.
+    /// </summary>
+    private void ApplyMeasurementSettings(
+      ValueWithPrecision interval,
+      String intervalParameterName,
+      Int32 numberOfMeasurements,
+      String numberOfMeasurementsParameterName)
+    {
+      ValueWithPrecision oldInterval = ApproximateIntervalBetweenWeights;
+      Int32 oldNumberOfMeasurements = NumberOfMeasurements;
+
+      Boolean intervalChanges = interval != oldInterval;
+      Boolean numberOfMeasurementsChanges = numberOfMeasurements != oldNumberOfMeasurements;
+
+      // Equal values skip the access check, the validation and the change record, so applying
+      // them never throws.
+      if (!intervalChanges && !numberOfMeasurementsChanges)
+      {
+        return;
+      }
+
+      CheckWriteAccess();
+
+      if (intervalChanges)
+      {
+        ThrowIfRejected(
+          MethodsValidation.ValidateApproximateIntervalBetweenWeights(interval.Value), intervalParameterName);
+      }
+      if (numberOfMeasurementsChanges)
+      {
+        ThrowIfRejected(
+          MethodsValidation.ValidateNumberOfMeasurements(numberOfMeasurements), numberOfMeasurementsParameterName);
+      }
+
+      // Everything is written before the first change is registered, so nobody who reacts to a
+      // registered change sees a new value combined with an outdated one.
+      if (intervalChanges)
+      {
+        Entity.Decimal1 = interval.Value;
+        Entity.Int10 = interval.Precision;
+      }
+      if (numberOfMeasurementsChanges)
+      {
+        Entity.Int1 = numberOfMeasurements;
+      }
+
+      if (intervalChanges)
+      {
+        RegisterChange("ApproximateIntervalBetweenWeights", oldInterval + ApproximateIntervalBetweenWeightsUnitSuffix, interval + ApproximateIntervalBetweenWeightsUnitSuffix);
+      }
+      if (numberOfMeasurementsChanges)
+      {
+        RegisterChange("NumberOfMeasurements", oldNumberOfMeasurements, numberOfMeasurements);
+      }
+
+      // EffectiveDuration is derived from both values, so bindings to it must be told to refresh.
+      OnPropertyChanged("EffectiveDuration", false);
     }
 
     #endregion Methods
@@ -361,6 +409,17 @@
       return entity;
     }
 
+    /// <summary>
+    /// A null or empty message means the value passed validation.
+    /// </summary>
+    private static void ThrowIfRejected(String message, String parameterName)
+    {
+      if (!String.IsNullOrEmpty(message))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, message);
+      }
+    }
+
     #endregion Static methods
   }
 }
